The registration wizard closes at once when someone presses Cancel or uses the title bar close button, even after the first stage has been accepted. One stray click ends a half-finished registration without a question. Once a stage has been completed, the wizard should ask whether to leave and stay on the current stage if the answer is no. Leaving during the first stage should stay immediate.

The Cancel handler does one thing: it sets DialogResult to false, which closes a window shown with ShowDialog. It never looks at stepno, so it treats a user who has just opened the wizard the same as one whose account data has already passed stage 1 and sits in _customerDO. The title bar close button does not go through this handler at all, and nothing here steps in on that route either. The need is therefore a check tied to progress that covers both ways out.

I could put the question straight into btnCancel_Click, but that would leave the title bar button and Alt+F4 unguarded. WPF passes both of those and the DialogResult assignment through the window's closing sequence, so overriding OnClosing gives one spot for the decision. The Cancel handler's body can then stay as it is. Only its comment needs a qualification, because setting the result no longer always closes the window, and the summary at the top of the file needs the same correction. The CancelEventArgs parameter type calls for the System.ComponentModel import.

The stage counter already says whether anything has been completed: each successful OK click advances it. With stepno at 1, Cancel closes immediately today and will still do so, with no message. With stepno at 2, Cancel today closes just as abruptly; afterwards a Yes/No question appears. Yes lets the close go ahead and the caller still receives false. No sets e.Cancel, and the window remains on stage 2 with its control and counter untouched, since neither method writes to stepno or to the panel.

A few details matter. When a close is cancelled, WPF resets DialogResult to null, so a second press of Cancel after answering No assigns false afresh and raises the question again instead of being ignored. I call the base method first so that any Closing subscriber still runs, and if one has already cancelled the close I return without asking a pointless question. The default button is No, so a reflexive Enter does not throw the progress away. I keep the wording neutral, saying only that part of the registration is complete, because I should not promise what is or is not stored elsewhere. The question also appears if the application itself shuts down while the wizard is past stage 1; that seems acceptable for a modal window.

A test should pin down four cases: closing at stage 1 shows no question and returns false; closing at stage 2 with Yes returns false; closing at stage 2 with No leaves the window open on the same stage; and the title bar button behaves the same as Cancel in each. The message box makes this awkward to automate, so a manual check or UI automation is probably the realistic route. What callers get from ShowDialog does not change, only when they get it.

@@ -4,8 +4,10 @@
  * loading the window shows stage 1, and each OK click validates the current stage's control, marks
  * its label done, advances stepno and loads the next control. Stage 1's validated account data is
  * kept in _customerDO and handed to the stage 2 control when that control is first built, so stage
- * 2 relies on stage 1 having passed. Cancel ends the window with a false dialog result.
+ * 2 relies on stage 1 having passed. Cancel ends the window with a false dialog result; once a
+ * stage has been completed, the user is asked to confirm before the window closes.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,11 +182,43 @@
 
         /// <summary>
         /// Setting DialogResult closes a window shown with ShowDialog and returns false to the
-        /// caller.
+        /// caller, unless the user chooses in OnClosing to stay in the wizard.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for the Cancel button as well as for the title bar close button, so both ask the
+        /// same question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (ConfirmLeave() == false)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: always during stage 1, later only if the user
+        /// agrees.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (stepno == 1)
+                return true;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "You have already completed part of the registration. Do you want to leave the wizard?",
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
